On the car-theft levels (LevelNo 2, 3, 4, 6 and 9), the last pickup should reveal one of the theft cars. A wallet or cash bundle does that. A phone does not: if a phone is the pickup that completes the count, the final destination appears straight away and no theft car is ever shown. Whether a level plays as intended therefore depends on which kind of item the player happens to grab last. Any completing pickup should reveal the same thing on a given level. Phones keep their own payout and counter.

Three pickup tags count toward the static `targets` in `OnTriggerEnter`: "wallet", "mobile" and "dolar". Each one increments `targets`. When the count equals `LevelManager.totaltargets`, it should reveal the next goal. On levels 2, 3, 4, 6 and 9 that goal is a random entry of `theftCarsTarget`; on every other level it is `finaldestine`. The wallet branch nests the level check inside the count check. The dolar branch folds both checks into one condition and adds an else-if for the count alone. The two read differently but behave the same.

The mobile branch skips the level check and activates `finaldestine` whenever the count matches. The comment above its payout even says phones never reveal a theft car. That is the weakness. Take level 3 with `totaltargets` of 2, where the player picks up a wallet and then a phone. The wallet makes `targets` 1 and nothing is revealed. The phone makes it 2, and the mobile branch activates `finaldestine`; none of the three theft cars appears. Pick up the phone first and the wallet second, and the wallet branch activates `theftCarsTarget[carindex]` instead. Pickup order should not decide the level flow. On a level outside the list, such as 5, both orders end with `finaldestine`, so the bug only shows on the car levels.

The cause is that the reveal rule is written out three times and one copy has drifted. Giving the mobile branch its own copy of the level check would fix today's case, but it would leave three copies to drift again. I would rather move the rule into one private method and call it from all three branches right after `targets++`. The method returns early unless `targets` equals `LevelManager.totaltargets`. It reads `LevelNo` once and then either activates a theft car chosen with `UnityEngine.Random.Range(0, 3)` or activates `finaldestine`. The existing comments about the exact-match check and the excluded upper bound of the integer range move with the logic, so they still sit next to the lines they describe.

The "cartarget" branch stays as it is. It activates `finaldestine` without checking the count because it is the step after a theft car has been revealed and entered. It is not a completing pickup, so it should not use the new method.

The order of side effects in each branch has to stay the same. In the wallet and dolar branches, the reveal still happens after `targets++` and before the collider is hidden, the per-kind PlayerPrefs counter is bumped and the payout is rolled. The only change to the random sequence is that a phone completing the count on a car level now also draws the car index before its payout roll, and that draw is exactly the behaviour being asked for. Payout ranges stay as they are: 100–400 for a wallet, 0–300 for a phone, 1500–4900 for cash. So do the `totalwallet`, `totalmobile` and `totalCash` counters and the `cash` label. `targets` stays public and static, so the level tests that assert on `Gangsterworking.targets` keep working.

The edge cases are unchanged. A pickup past the total does not match, so nothing further is revealed. `theftCarsTarget` still needs at least three entries on the car levels; the scene setup probably fills indices 0 to 2. Reading `LevelNo` once into a local gives the same value the old code read several times, because nothing writes it between those reads.

The mobile payout comment becomes false once phones can reveal a theft car. I will cut it back to the payout range. The dolar comment that says "as with a wallet" should now say that every pickup shares the one rule.

A test should put LevelNo at a car level such as 3 and `totaltargets` at 1, then trigger a "mobile" pickup. It should check that one of the theft cars becomes active and `finaldestine` stays inactive. With LevelNo 5, the same pickup should activate `finaldestine`. The existing wallet and dolar cases should give the same results as before.

@@ -148,26 +148,36 @@
 		typetext.GetSmallString(textobj,smallobjtext);
 	}
 
+	/// <summary>
+	/// Reveals what follows the last pickup: one of the theft cars on the car levels, otherwise the
+	/// final destination. Only an exact match fires, so pickups beyond the total reveal nothing more.
+	/// </summary>
+	void RevealNextTarget()
+	{
+		if(targets != LevelManager.totaltargets)
+		{
+			return;
+		}
+		int level = PlayerPrefs.GetInt("LevelNo");
+		if((level==2) || (level==3) || (level==4) || (level==6) || (level==9))
+		{
+			// Integer Range excludes its upper bound, so the index is 0, 1 or 2, and
+			// theftCarsTarget needs at least three entries.
+			int carindex =  UnityEngine.Random.Range(0, 3);
+			theftCarsTarget[carindex].SetActive(true);
+		}else
+		{
+			finaldestine.SetActive(true);
+		}
+	}
+
 	void OnTriggerEnter(Collider coll)
 	{
 		if(coll.gameObject.tag == "wallet")
 		{	
 		
 			targets++;
-			// Only an exact match fires, so pickups beyond the total reveal nothing more.
-			if(targets == LevelManager.totaltargets)
-			{
-				if((PlayerPrefs.GetInt("LevelNo")==2) || (PlayerPrefs.GetInt("LevelNo")==3)||(PlayerPrefs.GetInt("LevelNo")==4) ||(PlayerPrefs.GetInt("LevelNo")==6)||(PlayerPrefs.GetInt("LevelNo")==9))
-				{
-					// Integer Range excludes its upper bound, so the index is 0, 1 or 2, and
-					// theftCarsTarget needs at least three entries.
-					int carindex =  UnityEngine.Random.Range(0, 3);
-					theftCarsTarget[carindex].SetActive(true);
-				}else
-				{
-					finaldestine.SetActive(true);
-				}
-			}
+			RevealNextTarget();
 			coll.gameObject.SetActive(false);
 			PlayerPrefs.SetInt("totalwallet",PlayerPrefs.GetInt("totalwallet",0)+1);
 			// Range(1,5) gives 1–4, so a wallet pays 100–400; the label shows the new total,
@@ -182,14 +192,10 @@
 		{	
 		
 			targets++;
-			if(targets == LevelManager.totaltargets)
-			{
-					finaldestine.SetActive(true);
-			}
+			RevealNextTarget();
 			coll.gameObject.SetActive(false);
 			PlayerPrefs.SetInt("totalmobile",PlayerPrefs.GetInt("totalmobile",0)+1);
-			// Range(0,4) gives 0–3, so a phone pays 0–300. Phones reveal only the final
-			// destination, never a theft car.
+			// Range(0,4) gives 0–3, so a phone pays 0–300.
 			int mobilerand = UnityEngine.Random.Range(0,4);
 
 			cash.text = (PlayerPrefs.GetInt("score",0)+mobilerand*100).ToString();
@@ -222,15 +228,8 @@
 		{	
 		
 			targets++;
-			// As with a wallet, only the last pickup reveals a theft car or the final destination.
-			if((targets == LevelManager.totaltargets) && ((PlayerPrefs.GetInt("LevelNo")==2) || (PlayerPrefs.GetInt("LevelNo")==3)||(PlayerPrefs.GetInt("LevelNo")==4) ||(PlayerPrefs.GetInt("LevelNo")==6)||(PlayerPrefs.GetInt("LevelNo")==9)))
-			{
-				int carindex =  UnityEngine.Random.Range(0, 3);
-				theftCarsTarget[carindex].SetActive(true);
-			}else if(targets == LevelManager.totaltargets)
-			{
-				finaldestine.SetActive(true);
-			}
+			// As with every pickup, only the last one reveals a theft car or the final destination.
+			RevealNextTarget();
 			coll.gameObject.SetActive(false);
 			PlayerPrefs.SetInt("totalCash",PlayerPrefs.GetInt("totalCash",0)+1);
 			// Range(15,50) gives 15–49, so cash pays 1500–4900.
